The connectivity test in the AI settings dialog blocks the whole window until the provider answers, so with a slow or unreachable endpoint the user can only wait. Its result then appears in a message box that covers the fields it is about. The dialog should stay responsive during a test, show how long it has been waiting, and let the user stop waiting or close the window. The fields should be locked while a test runs. Results should appear inside the dialog as copyable text, and should be marked as outdated once any setting changes. The dialog may grow taller.

The connectivity test constructs the client and calls its TestConnectivity method directly in the click handler, on the UI thread. The only sign of activity is a wait cursor, which the finally block resets. Until the call returns, the message loop does not run, so the dialog cannot repaint, move or close, and the cancel button is as dead as everything else. A diagnostic tool for bad endpoints behaves worst exactly when the endpoint is bad.

Take a server that accepts the connection and answers after 40 seconds. Under the present lines the click handler holds the thread for those 40 seconds and then opens a message box starting with "连通成功。". With the new lines the handler yields at the await, the dialog shows a count of seconds waited that goes up, and the same success text lands in the dialog when the reply comes.

The request itself has to leave the UI thread. I only know the client through a constructor, a synchronous TestConnectivity and disposal, so the fitting tool is Task.Run around a small static helper that creates the client, asks for the reply and disposes it. Everything about the client's lifetime then stays on one worker. The settings object is built afresh for each test and the key is a string, so the worker shares no control with the form. The client probably touches no UI, which still has to be checked.

Awaiting the task brings the continuation back to the UI thread, because the dialog runs under a Windows Forms message loop. It also rethrows the original exception instead of an AggregateException, so the failure text keeps using ex.Message and reads as before. The catch stays as wide as it is today: a client that refuses its settings in the constructor is still reported as a failed connection. A BackgroundWorker would do the same job, but it would split the method into callbacks and gain nothing.

Stopping needs honesty. I have no cancellation hook in these lines, and disposing the client from another thread in the middle of a call would rest on behaviour I cannot vouch for. So stopping means that the dialog stops waiting: the worker runs to its own end, disposes its client and its outcome is dropped. The text shown afterwards says that waiting has stopped, and does not claim that the request was aborted. An abandoned request probably ends at the configured timeout at the latest.

That makes late results the main hazard. If the user stops one test and starts another, the first reply must not be presented as the second one's outcome. I keep the Stopwatch of the current test in _activeTest and compare it by reference after the await. A stopped test finds null or a different stopwatch there and returns silently. The same object supplies the elapsed time, so there is no separate running flag or counter that could drift from it.

Closing the window uses the same path. OnFormClosed stops an active test, and Dispose clears _activeTest and disposes the timer, so a reply that arrives after the dialog is gone touches no control. The figure-to-PowerPoint service creates this dialog in a using statement with the parameterless constructor, and a test recognises it by its type. Both fit what I plan, since neither the constructor's signature nor the class changes.

While a test runs, should the fields stay editable? If they did, a success could appear next to a Base URL that was never tested. I lock the five inputs for the duration, which also makes the timeout shown in the progress line the one the user chose for this run. The save button stays enabled: the locked fields still hold the values on screen, and saving simply closes the dialog and lets the test go.

I considered keeping the message boxes for the outcome. They would be less change, but now that the window stays alive, a modal box popping up some time after the click is more intrusive than before, and the user still has to dismiss the error before correcting the field it describes. A read-only multi-line text box keeps the error beside the fields and lets it be selected and copied. It needs an explicit back colour, because a read-only text box otherwise ignores its fore colour, and success and failure would look alike.

A text box differs from a message box in one more respect: it does not break a line at a bare line feed. Given an exception message of "bad request\nmodel not found", the present message box shows two lines under the heading, while a plain assignment to the text box would run them together. ShowTestOutput therefore turns every line ending into a carriage return plus line feed before assigning. Existing pairs are first collapsed to a single line feed, so they are not doubled.

A result that stays on screen can go stale, which a dismissed message box never could. Once the user edits the model name after a success, the green text no longer describes the form. Each of the five inputs therefore reports its changes to MarkTestResultStale, which puts a line above the old text saying that it belongs to the earlier settings, and greys it. The flag is cleared on the first change, so a preset that rewrites several boxes at once adds the line only once. While there is no result, including during the initial load, the method does nothing.

Using one button for both starting and stopping has a trap. A Windows Forms button raises two clicks for a double-click, so a user who double-clicks out of habit would start a test and stop it at once. I ignore a stop that comes sooner than SystemInformation.DoubleClickTime after the start. On a machine where that value is 500, a second click after 200 milliseconds is ignored and one after 800 stops the test.

The layout needs room. The key hint sits at 338 and the buttons at 370, which leaves no gap for several lines of text. The output box goes at 362 with a height of 76 and ends at 438, the three buttons move to 452, and the client height goes from 420 to 502. That keeps the bottom margin at 18 pixels, since the buttons are 32 high. The layout comment that names 370 has to follow.

A test should pin down the race more than the looks. With a local endpoint that delays its answer, it should check that the dialog still processes messages, that stopping unlocks the inputs, and that the delayed answer afterwards leaves the stop text in place. Another case should close the dialog in the middle of a test and let the reply arrive with no exception. A third should change the model after a result and expect the outdated notice exactly once, even after a second change.

@@ -5,9 +5,15 @@
  * model boxes, except for the "custom" preset or while loading, which the _syncing flag marks. The
  * connectivity test and Save each build an AiSettings from the controls and normalize it. The key
  * box is never filled from the store, so an empty box means "use or keep the stored key".
+ *
+ * The connectivity test runs on a worker thread. Meanwhile the inputs are locked, the output box
+ * counts the seconds and the test button stops the wait. The outcome stays in the output box and
+ * is marked as outdated as soon as an input changes.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using EVNERIA.Services;
 using EVNERIA.Services.Ai;
@@ -35,6 +41,38 @@
         /// handler does not replace the stored Base URL and model with preset defaults.
         /// </summary>
         private bool _syncing;
+
+        private static readonly Color NeutralOutputColor = Color.FromArgb(100, 116, 139);
+        private static readonly Color SuccessOutputColor = Color.FromArgb(21, 128, 61);
+        private static readonly Color FailureOutputColor = Color.FromArgb(185, 28, 28);
+
+        /// <summary>
+        /// Starts a connectivity test; while one is running it stops the wait instead, and its
+        /// caption says so.
+        /// </summary>
+        private readonly Button _testButton;
+        /// <summary>
+        /// Shows the progress of a running test and afterwards its outcome. Read-only, but the
+        /// text can be selected and copied.
+        /// </summary>
+        private readonly TextBox _testOutput;
+        /// <summary>
+        /// Refreshes the elapsed time while a test is running. Ticks twice a second so that no
+        /// second is skipped when a tick comes late.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _testTimer =
+            new System.Windows.Forms.Timer { Interval = 500 };
+        /// <summary>
+        /// The clock of the test whose outcome is awaited, or null when there is none. It also
+        /// identifies the test: a worker that returns after its clock was replaced or cleared has
+        /// been abandoned, and its outcome is dropped.
+        /// </summary>
+        private Stopwatch _activeTest;
+        /// <summary>
+        /// True while the output box holds an outcome that still matches the inputs.
+        /// </summary>
+        private bool _hasCurrentTestResult;
+
         public AiSettingsForm()
         {
             Text = "FireLorvara · AI 设置";
@@ -44,7 +82,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(520, 420);
+            ClientSize = new Size(520, 502);
             BackColor = Color.FromArgb(248, 250, 252);
 
             DialogIconHelper.TryApplyFormIcon(this, "scene_render");
@@ -59,8 +97,8 @@
             };
 
             // Each field takes a 56-pixel row, with the caption at y and the input 20 pixels
-            // below; the key row lands at y=290, so its hint sits at 338, above the buttons at
-            // 370.
+            // below; the key row lands at y=290, so its hint sits at 338. The test output follows
+            // from 362 to 438, above the buttons at 452.
             var y = 66;
             Controls.Add(MakeLabel("厂商预设", 20, y));
             _providerBox = new ComboBox
@@ -122,24 +160,41 @@
             };
             Controls.Add(_keyHint);
 
-            var btnTest = new Button
+            // A read-only text box ignores ForeColor unless BackColor is set explicitly.
+            _testOutput = new TextBox
+            {
+                Location = new Point(20, y + 72),
+                Multiline = true,
+                Size = new Size(460, 76),
+                ReadOnly = true,
+                TabStop = false,
+                ScrollBars = ScrollBars.Vertical,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = Color.White,
+                ForeColor = NeutralOutputColor,
+                Text = "尚未测试连通。"
+            };
+            Controls.Add(_testOutput);
+
+            _testButton = new Button
             {
                 Text = "测试连通",
                 Width = 100,
                 Height = 32,
-                Location = new Point(20, 370),
+                Location = new Point(20, 452),
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand
             };
-            UiTheme.StyleSecondaryButton(btnTest);
-            btnTest.Click += (_, __) => TestConnectivity();
+            UiTheme.StyleSecondaryButton(_testButton);
+            _testButton.Click += (_, __) => OnTestButtonClick();
+            _testTimer.Tick += (_, __) => ShowTestProgress();
 
             var btnSave = new Button
             {
                 Text = "保存",
                 Width = 88,
                 Height = 32,
-                Location = new Point(300, 370),
+                Location = new Point(300, 452),
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Hand
             };
@@ -151,7 +206,7 @@
                 Text = "取消",
                 Width = 88,
                 Height = 32,
-                Location = new Point(400, 370),
+                Location = new Point(400, 452),
                 FlatStyle = FlatStyle.Flat,
                 DialogResult = DialogResult.Cancel,
                 Cursor = Cursors.Hand
@@ -159,7 +214,7 @@
             UiTheme.StyleSecondaryButton(btnCancel);
 
             Controls.Add(intro);
-            Controls.Add(btnTest);
+            Controls.Add(_testButton);
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
 
@@ -168,7 +223,15 @@
             AcceptButton = btnSave;
             CancelButton = btnCancel;
 
-            // Must run after every control exists, since it writes into all of them.
+            // Every input is part of what a test covers, so a change to any of them outdates the
+            // outcome on display. Loading also raises these events, but there is no outcome then.
+            _providerBox.SelectedIndexChanged += (_, __) => MarkTestResultStale();
+            _baseUrlBox.TextChanged += (_, __) => MarkTestResultStale();
+            _modelBox.TextChanged += (_, __) => MarkTestResultStale();
+            _timeoutBox.ValueChanged += (_, __) => MarkTestResultStale();
+            _keyBox.TextChanged += (_, __) => MarkTestResultStale();
+
+            // Must run after every control exists, since it writes into all of the inputs.
             LoadFromStore();
         }
 
@@ -274,10 +337,26 @@
             return AiSettingsStore.TryGetApiKey();
         }
 
-        /// <summary>
-        /// Tests the current, unsaved form values; nothing is written to the store here.
-        /// </summary>
-        private void TestConnectivity()
+        private void OnTestButtonClick()
+        {
+            if (_activeTest == null)
+            {
+                TestConnectivity();
+                return;
+            }
+
+            // A double-click arrives as two clicks; without this check the second one would stop
+            // the test that the first one has just started.
+            if (_activeTest.ElapsedMilliseconds < SystemInformation.DoubleClickTime)
+                return;
+            StopTest();
+        }
+
+        /// <summary>
+        /// Tests the current, unsaved form values; nothing is written to the store here. Returns
+        /// to the message loop while the request runs and reports the outcome in the output box.
+        /// </summary>
+        private async void TestConnectivity()
         {
             var settings = BuildSettingsFromUi();
             settings.Normalize();
@@ -289,30 +368,140 @@
                 return;
             }
 
-            // The request runs synchronously on the UI thread; the wait cursor is reset in finally
-            // whatever the outcome.
-            Cursor = Cursors.WaitCursor;
+            var test = BeginTest();
+            string outcome;
+            bool succeeded;
             try
             {
-                using (var client = new OpenAiCompatibleChatClient(settings, key))
-                {
-                    var reply = client.TestConnectivity();
-                    // A null reply is shown as an empty model answer instead of failing.
-                    MessageBox.Show(this, "连通成功。\r\n模型回复：" + (reply ?? string.Empty).Trim(), Text,
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                var reply = await Task.Run(() => RequestReply(settings, key));
+                // A null reply is shown as an empty model answer instead of failing.
+                outcome = "连通成功。\r\n模型回复：" + (reply ?? string.Empty).Trim();
+                succeeded = true;
             }
             catch (Exception ex)
             {
                 // Any exception, including one from constructing the client, is shown as a
                 // connection failure with its message.
-                MessageBox.Show(this, "连通失败：\r\n" + ex.Message, Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
+                outcome = "连通失败：\r\n" + ex.Message;
+                succeeded = false;
+            }
+
+            // The user stopped this test or closed the dialog, and may have started another test
+            // since; the controls no longer belong to this one.
+            if (_activeTest != test)
+                return;
+
+            EndTest();
+            ShowTestOutput(outcome, succeeded ? SuccessOutputColor : FailureOutputColor);
+            _hasCurrentTestResult = true;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and must not touch any control. The client lives and dies here,
+        /// so an abandoned test still disposes it.
+        /// </summary>
+        private static string RequestReply(AiSettings settings, string key)
+        {
+            using (var client = new OpenAiCompatibleChatClient(settings, key))
+            {
+                return client.TestConnectivity();
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs, so that the outcome describes the values on screen, and returns the
+        /// clock that identifies the new test.
+        /// </summary>
+        private Stopwatch BeginTest()
+        {
+            _hasCurrentTestResult = false;
+            _activeTest = Stopwatch.StartNew();
+            SetInputsEnabled(false);
+            _testButton.Text = "停止测试";
+            ShowTestProgress();
+            _testTimer.Start();
+            return _activeTest;
+        }
+
+        private void EndTest()
+        {
+            _testTimer.Stop();
+            _activeTest = null;
+            SetInputsEnabled(true);
+            _testButton.Text = "测试连通";
+        }
+
+        /// <summary>
+        /// Gives up waiting. The request itself is not aborted; it ends on its worker thread and
+        /// TestConnectivity then drops the outcome.
+        /// </summary>
+        private void StopTest()
+        {
+            EndTest();
+            ShowTestOutput("已停止等待，本次测试没有结果。", NeutralOutputColor);
+        }
+
+        private void SetInputsEnabled(bool enabled)
+        {
+            _providerBox.Enabled = enabled;
+            _baseUrlBox.Enabled = enabled;
+            _modelBox.Enabled = enabled;
+            _timeoutBox.Enabled = enabled;
+            _keyBox.Enabled = enabled;
+        }
+
+        private void ShowTestProgress()
+        {
+            if (_activeTest == null)
+                return;
+            var waited = (int)_activeTest.Elapsed.TotalSeconds;
+            // The timeout box is locked during a test, so it still shows the value chosen for it.
+            var timeout = (int)_timeoutBox.Value;
+            ShowTestOutput(
+                "正在测试连通，已等待 " + waited + " 秒（超时设置 " + timeout + " 秒）。\r\n" +
+                "可点击「停止测试」，或直接关闭窗口。",
+                NeutralOutputColor);
+        }
+
+        /// <summary>
+        /// Keeps an outcome readable after an input changed, but says that it is outdated.
+        /// </summary>
+        private void MarkTestResultStale()
+        {
+            if (!_hasCurrentTestResult)
+                return;
+            // Cleared first, so that a preset changing several boxes adds the notice only once.
+            _hasCurrentTestResult = false;
+            ShowTestOutput("设置已修改，以下为修改前的测试结果：\r\n" + _testOutput.Text, NeutralOutputColor);
+        }
+
+        private void ShowTestOutput(string text, Color color)
+        {
+            _testOutput.ForeColor = color;
+            // A text box breaks lines only at \r\n, while replies and error messages may use \n.
+            _testOutput.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Closing the dialog in any way abandons a running test.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_activeTest != null)
+                StopTest();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Also covers a form disposed without being closed: a late outcome finds no
+                // active test and leaves the disposed controls alone.
+                _activeTest = null;
+                _testTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
